Text messages and shared contacts each decide for themselves where a freshly sent message goes in the chat list, and they repeat the same platform rule. Only the text path explains why UWP differs. If one copy changes without the other, sent messages could land in the wrong position on some platform. Keep that rule in one place, with no change in what users see.

Both SendTextMessage and SendContactSharingMessage finish by putting the new MessageModel into the list, and both spell out the same branch on Device.RuntimePlatform. On "UWP" they call MessagesAddSorted(message), and on anything else they call MessagesAdd(0, message). The branch depends on how the list is ordered, not on what kind of message is sent, so there is no reason for each sender to own a copy. The comment that explains it, oldest first on UWP and newest at index 0 elsewhere, sits only in SendTextMessage. Someone reading the contact path sees an unexplained platform check.

I move the branch and its explanation into a private method, InsertSentMessage, which takes the MessageModel, and both senders call it. I considered a wider helper that would also build the model, because both senders build one before inserting it. That does not fit well: the text path refreshes message.State from the stored message just before the insertion, while the contact path inserts the model straight after BuildMessage. A helper covering both steps would need a flag or a callback, or it would quietly give contacts a state refresh that they do not get today. Whether contacts should have that refresh is a separate question about behaviour, so I leave it alone.

Scrolling stays out of the helper as well. In the contact path HandleMoveToLastMessage runs right after the insertion, and its comment says that the list scrolls only after a successful send. The text path has no scroll call next to its insertion. If the helper scrolled, it would blur that difference, so it only inserts. Both calls remain inside the senders' existing try blocks, so an exception thrown during insertion still reaches the same handler as before.

Take an iOS list that holds m3, m2, m1, with the newest first, and send m4. Today either sender takes the else branch and calls MessagesAdd(0, m4), which gives m4, m3, m2, m1. With the helper, the platform is still not "UWP", so the same call runs and gives the same list. On UWP the list holds m1, m2, m3, and both the present code and the helper pass m4 to MessagesAddSorted, which inserts it by date, so a newly sent m4 should come last.

SendTextMessage is started from the view model's commands and takes no arguments, while SendContactSharingMessage is public, so I keep both signatures as they are. The summary on SendContactSharingMessage says that it inserts the model the same way SendTextMessage does, and that now holds by construction. A test should send one text and one contact on each kind of platform. It should check that the new model is at index 0 outside UWP and in date order on UWP, and that each send inserts exactly one model.

@@ -589,17 +589,7 @@
 
                     // the send may have been reported before the message was in the list: its state as stored now
                     message.State = _channelManager.GetChannelMessage(newMessage.Id).State;
-                    // On UWP the list is ordered oldest first, so the model is inserted by date.
-                    // On other platforms the newest message sits at index 0, matching DoCompare's
-                    // descending order.
-                    if (Device.RuntimePlatform == "UWP")
-                    {
-                        MessagesAddSorted(message);
-                    }
-                    else
-                    {
-                        MessagesAdd(0, message);
-                    }
+                    InsertSentMessage(message);
                 }
             }
             catch (Exception ex)
@@ -613,6 +603,24 @@
         }
 
         /// <summary>
+        /// Inserts the model of a message the user has just sent at its place in the list. It does
+        /// not scroll; that is left to the caller.
+        /// </summary>
+        private void InsertSentMessage(MessageModel message)
+        {
+            // On UWP the list is ordered oldest first, so the model is inserted by date. On other
+            // platforms the newest message sits at index 0, matching DoCompare's descending order.
+            if (Device.RuntimePlatform == "UWP")
+            {
+                MessagesAddSorted(message);
+            }
+            else
+            {
+                MessagesAdd(0, message);
+            }
+        }
+
+        /// <summary>
         /// Converts the picked contact to the outgoing contact format, sends it and inserts the
         /// model the same way SendTextMessage does. A null contact does nothing.
         /// </summary>
@@ -627,14 +635,7 @@
 
                     MessageModel message = _messageController.BuildMessage(Thread, newMessage, dus.GetUserHandle(Thread.NetworkId, newMessage.SenderUserId), newMessage.SenderUserId == _securityContext.UserId, newMessage.SenderUserId == null);
 
-                    if (Device.RuntimePlatform == "UWP")
-                    {
-                        MessagesAddSorted(message);
-                    }
-                    else
-                    {
-                        MessagesAdd(0, message);
-                    }
+                    InsertSentMessage(message);
 
                     // The list scrolls only after a successful send.
                     HandleMoveToLastMessage();
